When buying items to make up a requested amount, the arranger can return a combination that falls short, even if it also found one that reaches the amount, because being a little under scores better than being well over. A caller that needs the full amount has no way to ask for it. Let callers opt in to preferring combinations that reach the amount, without changing results for existing calls.

GetArrangement walks every recorded candidate, asks GetWeight for its score and keeps the lowest. That score is the only thing compared, and it treats a gap below the wanted amount the same as a gap above it. For an amount that is only a target this is reasonable. For an amount that must be met, such as a missing quantity a player wants to buy from the store, a near miss leaves the player short while a usable combination sits among the candidates.

Take a wanted amount of 100 and two recorded candidates, one unit worth 90 and one unit worth 150. GetWeight gives the first 21 and the second 101. With the present condition, minWeight ends at 21 whichever candidate comes first, so the result is the 90, which is 10 short. With the new argument set to true, the 150 covers the amount and the 90 does not, so the 150 is returned in either order. If the candidates are 90 and 80 instead, neither covers, the weights are 21 and 41, and the 90 is still returned. The caller therefore gets the closest short combination and not an empty one.

I considered making GetWeight punish a shortfall more heavily. That would shift the scores for every caller, and any fixed penalty would still be an arbitrary number that a large enough excess could outweigh. Comparing coverage first and weight second says exactly what is wanted. It fits inside the selection loop, because GetWeight has already filled TotalQuantity on the candidate by the time I need to compare it with wanted_amount. The choice is made only among the candidates that the search recorded, so the option changes which one wins and not how the search runs. The comment should say so, since it is a preference and not a guarantee.

The argument goes last in GetArrangement and defaults to false. Existing calls pass either just the amount, or the amount and the player's gold, and both forms still compile. With the default, covers is false for every candidate, so it always equals bestCovers and the decision falls back to the same strict weight comparison as today. The first arrangement met still wins a tie. When nothing is recorded, the loop body never runs and the empty Arrangement is returned as before. The summary at the top of the file says the lowest score is returned, which is no longer the whole story, so it needs amending too.

A test should pin down the 90 and 150 case with the argument off and on, and in both candidate orders if that can be arranged. It should also check that a total exactly equal to the wanted amount counts as covering, that two covering candidates are decided by weight, and that the closest short candidate comes back when none covers.

@@ -5,7 +5,9 @@
  * greedily taking as many of each item as fit, recursing on the remainder and recording each
  * finished Arrangement once. In use mode each branch gets its own consumed copy of the list, while
  * in buy mode the list stays whole and gold limits the counts. GetArrangement then scores every
- * recorded candidate with GetWeight and returns the lowest.
+ * recorded candidate with GetWeight and returns the lowest. A caller that needs the full amount can
+ * ask for candidates that reach it to win over those that fall short; the weight then decides only
+ * within the same group.
  */
 using System.Linq;
 using UnityEngine;
@@ -278,8 +280,13 @@
     /// A negative maxGoldAmountToBuy means use mode. Ties keep the first arrangement met, and with
     /// none found an empty Arrangement with zero totals is returned. Scoring here also fills
     /// TotalQuantity on the result, which callers read.
-    /// </summary>
-    public Arrangement GetArrangement(uint wantedQuantity, int maxGoldAmountToBuy = -1) {
+    /// GetWeight counts a gap below wantedQuantity the same as one above it. With preferCovering
+    /// set, an arrangement that reaches wantedQuantity beats any that falls short, whatever their
+    /// weights, e.g. for wanted 100, 1x150 (weight 101) beats 1x90 (weight 21). Only arrangements
+    /// recorded by the search are compared, and if none of them reaches wantedQuantity the lowest
+    /// weight is returned as usual.
+    /// </summary>
+    public Arrangement GetArrangement(uint wantedQuantity, int maxGoldAmountToBuy = -1, bool preferCovering = false) {
         wanted_amount = wantedQuantity;
         if (debugLog) {
             UnityEngine.Debug.Log("-----");
@@ -289,10 +296,23 @@
         Arrangement bestArrangement = new Arrangement();
         if (debugLog)
             UnityEngine.Debug.LogError(arrangements.Keys.Count + " -- exit");
+        bool bestCovers = false;
         foreach (Arrangement arrang in arrangements.Keys) {
             int weight = arrang.GetWeight(initialItemsState, wanted_amount);
-            if (minWeight == -1 || minWeight > weight) {
+            // TotalQuantity is valid here because GetWeight has just set it. Without
+            // preferCovering this is always false, so only the weight decides.
+            bool covers = preferCovering && arrang.TotalQuantity >= wanted_amount;
+            bool isBetter;
+            if (minWeight == -1) {
+                isBetter = true;
+            } else if (covers != bestCovers) {
+                isBetter = covers;
+            } else {
+                isBetter = minWeight > weight;
+            }
+            if (isBetter) {
                 minWeight = weight;
+                bestCovers = covers;
                 bestArrangement = arrang;
             }
         }
